The host profiles view lists profiles in the order the server happens to report them, and a renamed profile keeps its old place. With more than a handful of profiles it is hard to find one by name. Keep the list alphabetical, ignoring case, below the "Host Profiles" folder item, as profiles arrive or are renamed. Profiles still without a name come first. Reordering must not lose the user's selection.

A new item goes in with `mProfilesList.Items.Add(item)`, so it always lands at the bottom, and `OnUpdate` afterwards only assigns `item.Text`. Position therefore reflects arrival order and nothing else. If the folder is followed by Gold and Silver and the server then reports Bronze, Bronze ends up at index 3. If Gold is later renamed to Titanium, the row simply reads Titanium at its old index.

The place has to be decided after the text is set, because a new item starts out with empty text and because a rename reaches the same line. So I put one step right after the assignment that works out where the row belongs and moves it if it is somewhere else. Handing the list view a sorter is the obvious alternative, but a sorter would also have to special-case the folder item, and `ListViewEx` may well have sorting of its own, which I would have to check first. Working out an explicit index relies only on ordinary list operations.

The index is one, for the folder item, plus the number of other profile rows that sort before this one under a case-insensitive comparison in the current culture. Bronze arriving after Gold and Silver counts none and moves to index 1. Gold becoming Titanium in that list counts Bronze and Silver and moves from index 2 to index 3. Names that compare equal need care: counting only strictly smaller names would make two such rows trade places whenever the lower one gets an update. Rows with an equal name that already stand above are therefore counted as well, which keeps their relative order. An empty name compares lowest, so an unnamed profile sits directly below the folder until its config arrives.

Moving means removing and reinserting, and that is the delicate part for the selected row. Taking it out can raise `SelectedIndexChanged` with nothing selected, which would probably switch the view to the folder panel for a moment. I detach that handler during the move, restore selection and focus, and reattach it in a `finally`, so an exception cannot leave the list deaf to clicks. The same item object is reinserted, so the entry in `mProfileItems` stays valid. I also set the item tag again before the insert, in the same order as for a new item, so the move does not depend on whether `ListViewEx` keeps a tag once its item is removed. A row already in place is left alone, so an update that changes neither name nor order does not disturb the list.

A test should feed profiles out of order and check the row order under the folder item, including two names that differ only in case and one profile without a name. It should then rename the selected profile so that it has to move, and check that the same profile is still selected. A repeated update of the lower of two equally named profiles should leave both where they are.

@@ -234,6 +234,8 @@
                ListViewItem item = GetItem(profile);
                // A profile whose config has not yet given a name shows as an empty row.
                item.Text = tag.Name ?? string.Empty;
+               // Placed once the text is final, so new and renamed profiles both end up in order.
+               PlaceItem(profile, item);
             }
          }
          // Called once per batch, so the shown panel reflects all its changes. If the selected
@@ -272,6 +274,44 @@
             mProfileItems.Add(profile, item);
          }
          return item;
+      }
+
+      /// <summary>
+      /// Moves the profile's item to its alphabetical place below the folder item, keeping it
+      /// selected if it was; an item already in place is not touched.
+      /// </summary>
+      private void PlaceItem(Vmomi.Profile.Host.HostProfile profile, ListViewItem item)
+      {
+         // Index 0 is the folder item. Items with an equal name keep their present order.
+         int index = 1;
+         foreach (ListViewItem other in mProfileItems.Values)
+         {
+            int order = string.Compare(other.Text, item.Text, StringComparison.CurrentCultureIgnoreCase);
+            if (other != item && (order < 0 || (order == 0 && other.Index < item.Index)))
+            {
+               index++;
+            }
+         }
+         if (index == item.Index)
+         {
+            return;
+         }
+         bool selected = item.Selected;
+         bool focused = item.Focused;
+         // The selection is the same after the move, so the panels need not follow it meanwhile.
+         mProfilesList.SelectedIndexChanged -= new EventHandler(mProfilesList_SelectedIndexChanged);
+         try
+         {
+            mProfilesList.Items.Remove(item);
+            mProfilesList.SetItemTag(item, profile);
+            mProfilesList.Items.Insert(index, item);
+            item.Selected = selected;
+            item.Focused = focused;
+         }
+         finally
+         {
+            mProfilesList.SelectedIndexChanged += new EventHandler(mProfilesList_SelectedIndexChanged);
+         }
       }
 
       /// <summary>
